When one of the streaming tests fails, the output rarely says what went wrong. A wrong sample or record cell is reported as two bare values, without channel, time stamp or line, and only the first is ever seen. A missing view, button or record file gives a generic error, and the boxes answered while stopping leave no trace. A failure should say where each wrong value sits, how many there are, what was on screen and what was in the folder, so that a broken run can be understood from its output alone. Every present check stays as strict as it is.

These tests drive a whole window-based program against an emulated stream, so a failure can come from many places: the view did not open, the stream did not start, a channel got too few samples, or the values are wrong. The checks tell right from wrong well enough. What they lack is the information needed to tell these causes apart afterwards, and rerunning a timing-dependent test under a debugger is a poor substitute for a good message.

The worst case is the value comparison. The trace loop calls Assert.Equal on two decimals for every sample of four channels, and the record loop calls it on two strings for every compared cell. That assertion knows the expected and the actual value but nothing about the channel, the time stamp or the line, because those live only in the surrounding loop variables. It also throws on the first mismatch, so one glitch and a wholly wrong channel look the same.

Take the second channel at time stamp 0. The expected sine has amplitude 1000 and phase 1, which makes 841, and the scale of 0.1 turns that into 84.1. If the program forgot the scale and returned 841, the present line reports 84.1 against 841 and stops. With the new lines the entry reads "CH2 at 0: expected 84.1, actual 841", it is followed by the next mismatches up to ten, and the heading says how many of the compared values differ. A missing scale is then obvious from the pattern.

The record works the same way. For a row with time stamp 25, the bit behind CH8 is 25 divided by 32, which is 0, so the cell should be "0". If the file holds "1", the present check shows just "0" and "1", which fits any of the eight bit columns in any row. The new entry names the line of the file, time 25 and CH8. I count lines from one with the column names as line 1, so the number matches what a text editor shows.

I want both tests to share this, so a small nested class collects differences and asserts at the end that there are none. The alternative is to swap each Assert.Equal for an Assert.True with a message, which gives the place but still stops at the first mismatch. Collecting costs little more and shows whether the fault is isolated, periodic or total. I cap the printed entries at ten, since a wrong phase would otherwise flood the output, while the total count keeps the full extent visible.

Strictness must not slip when the assertion changes form. The comparison goes through object.Equals, which for two boxed decimals compares by value and for two strings compares character by character. The casts to decimal stay where they are, so a property of another type still fails. The loops still visit every sample and every row, and any single difference still fails the test.

There is one change in order. A mismatch in the first channel used to end the trace test before the second channel's length was looked at. Now a later channel that is too short fails first and hides the collected mismatches. I accept that, because too few samples is the more basic fault, and its message lists the sample counts of all four channels together with the time spent waiting and the boxes seen.

The waiting loop deserves that summary. It leaves either when every trace has at least 60 samples or when its 50 rounds are used up, and nothing records which happened. I start a stopwatch once the stream is known to run and halt it right after the loop, so the time of stopping is not counted in. A long time with equal low counts suggests a slow stream, while one empty channel among full ones suggests a mapping problem.

The same loop has a quiet edge: its condition is also satisfied when there are no channels at all, or fewer than four. Today the test then falls over with an index error when it reaches the missing trace. I check for exactly four traces first and state the number found. That rejects nothing that passes now, since the following loop needs all four anyway and the condition above it cannot supply them.

Opening the view and pressing buttons rely on First, whose exception says only that no element matches. For the view I look it up tolerantly and then assert, adding the titles of the child windows that are open. For a button I want to know whether the surrounding part or the button itself is absent, so the lookup reports the name it failed on and the assertion follows outside the call to the interface thread. When both exist, the click is performed exactly as before.

Boxes are the other blind spot. Going online already collects captions, but a caption alone is often just a title, so I add the texts of the box's own controls. Stopping answers its boxes with Yes or OK and forgets them, although an error shown at that moment is probably the best clue to a missing record. The stop helper therefore returns a short description of what it answered, or "none", and both tests carry it into their messages. The answers given to the boxes do not change.

For the record file, Assert.Single shows how many entries matched but not why none did. The likely confusion is a header that was not taken over, leaving the record under another name. The new message gives the folder, the expected pattern and the names of .csv files written there since just after Start. The time filter matters because the folder belongs to the user and may hold unrelated files; those older than the run are not listed. The requirement of exactly one file stands.

Row parsing can also fail blindly today: a short row ends in an index error and a bad time stamp in a format exception, neither of which names the row. The loop reads cells up to index 12, so it needs 13 of them. I check that count and parse the time stamp in one assertion that prints the line number and the whole row. TryParse with only the text follows the same rules as the Parse it replaces, so the set of accepted rows is unchanged.

I keep all of this in assertion messages and write nothing during a passing run, which avoids tying the tests to an output facility they do not use so far. To check the messages themselves, it is worth deliberately altering an expected scale, a button name and the header pattern in turn, and reading whether each failure names its cause. The existing two tests should otherwise pass under the same conditions as they do now.

@@ -44,6 +44,32 @@
 			return o.GetType().GetProperty(name).GetValue(o);
 		}
 
+		// Collects the values that differ from the expected ones, each with its place; a failure tells their number and the first ten.
+		class Differences
+		{
+			readonly List<string> texts = new List<string>();
+			int compared;
+
+			public void Compare(string where, object expected, object actual)
+			{
+				compared++;
+				if (!object.Equals(expected, actual))
+					texts.Add(where + ": expected " + expected + ", actual " + actual);
+			}
+
+			public void AssertNone(string what)
+			{
+				Assert.True(texts.Count == 0, what + ": " + texts.Count + " of " + compared + " values differ" + Environment.NewLine
+					+ string.Join(Environment.NewLine, texts.Take(10)));
+			}
+		}
+
+		// A box as text for a failure's message: its caption, then the texts of its controls.
+		static string Describe(Control box)
+		{
+			return box.Text + ": " + string.Join(" / ", box.Controls.Cast<Control>().Select(c => c.Text).Where(t => t != ""));
+		}
+
 		// The emulator's sample: a sine of 100 samples a period, amplitude 1000, phase by channel place.
 		static int Sine(int n, int place)
 		{
@@ -53,11 +79,13 @@
 		// Opens the streaming monitor and goes online with its check box; returns the view's window.
 		static Form Online(IDocument doc, CheckBox[] check)
 		{
-			Assert.True(TheProgram.OnUi(() => doc.GetFunction("MonitorStreamingViewFunction").DoFunction()));
-			Form window = TheProgram.OnUi(() => TheProgram.Frame.MdiChildren.First(f => TheProgram.AllControls(f).Any(c => c.Name == "RunStopView")));
+			Assert.True(TheProgram.OnUi(() => doc.GetFunction("MonitorStreamingViewFunction").DoFunction()), "MonitorStreamingViewFunction returned false");
+			Form window = TheProgram.OnUi(() => TheProgram.Frame.MdiChildren.FirstOrDefault(f => TheProgram.AllControls(f).Any(c => c.Name == "RunStopView")));
+			Assert.True(window != null, "no window holds RunStopView; open: "
+				+ TheProgram.OnUi(() => string.Join(" | ", TheProgram.Frame.MdiChildren.Select(f => f.Text))));
 			check[0] = TheProgram.OnUi(() => TheProgram.AllControls(window).OfType<CheckBox>().First(c => c.Name == "CommuViewCheckBox"));
 			var boxes = new List<string>();
-			TheProgram.Answering(box => { boxes.Add(box.Text); TheProgram.Click(box, "OK"); }, () => { TheProgram.ClickOn(check[0]); return true; }, boxes);
+			TheProgram.Answering(box => { boxes.Add(Describe(box)); TheProgram.Click(box, "OK"); }, () => { TheProgram.ClickOn(check[0]); return true; }, boxes);
 			Assert.True(TheProgram.OnUi(() => check[0].Checked), string.Join(" | ", boxes));
 			return window;
 		}
@@ -65,15 +93,26 @@
 		// Clicks the button of that name inside the streaming view's part of that name.
 		static void Press(Form window, string part, string name)
 		{
-			TheProgram.OnUi(() => TheProgram.AllControls(TheProgram.AllControls(window).First(c => c.Name == part))
-				.OfType<Button>().First(b => b.Name == name).PerformClick());
-		}
-
-		// Stops the stream (Stop button), then goes offline with the check box.
-		static void StopStreaming(Form window, CheckBox check)
-		{
+			string missing = TheProgram.OnUi(() => {
+				Control view = TheProgram.AllControls(window).FirstOrDefault(c => c.Name == part);
+				if (view == null)
+					return part;
+				Button button = TheProgram.AllControls(view).OfType<Button>().FirstOrDefault(b => b.Name == name);
+				if (button == null)
+					return part + "." + name;
+				button.PerformClick();
+				return null;
+			});
+			Assert.True(missing == null, "not in the streaming view: " + missing);
+		}
+
+		// Stops the stream (Stop button), then goes offline with the check box; returns the boxes answered, for a failure's message.
+		static string StopStreaming(Form window, CheckBox check)
+		{
+			var boxes = new List<string>();
 			Press(window, "RunStopView", "stopButton");
-			TheProgram.Answering(box => TheProgram.Click(box, "Yes", "OK"), () => { TheProgram.ClickOn(check); return true; });
+			TheProgram.Answering(box => { boxes.Add(Describe(box)); TheProgram.Click(box, "Yes", "OK"); }, () => { TheProgram.ClickOn(check); return true; });
+			return "boxes on stop: " + (boxes.Count == 0 ? "none" : string.Join(" | ", boxes));
 		}
 
 		// Closes the document; a stream still running is stopped first (its view asks before stopping).
@@ -97,7 +136,8 @@
 				Form window = Online(doc, check);
 				Press(window, "RunStopView", "startButton");
 				object model = doc.GetProperty("StreamingModel");
-				Assert.True((bool)Get(model, "IsRunning"));
+				Assert.True((bool)Get(model, "IsRunning"), "the stream does not run after startButton");
+				Stopwatch watch = Stopwatch.StartNew();
 				object channels = doc.GetProperty("ChannelManager");
 				var traces = new List<IEnumerable>();
 				for (int i = 0; i < 50; i++) {
@@ -107,17 +147,24 @@
 					if (traces.All(t => t.Cast<object>().Count() >= 60))
 						break;
 				}
+				watch.Stop();
 				// The traces are read once the stream has stopped (the view's snapshot no longer changes).
-				StopStreaming(window, check[0]);
-				Assert.False((bool)Get(model, "IsRunning"));
+				string answered = StopStreaming(window, check[0]);
+				Assert.False((bool)Get(model, "IsRunning"), "the stream still runs; " + answered);
+				Assert.True(traces.Count == 4, "analog traces: " + traces.Count);
+				string state = "samples " + string.Join(", ", traces.Select((t, n) => "CH" + (n + 1) + " " + t.Cast<object>().Count()))
+					+ " after " + watch.ElapsedMilliseconds + " ms; " + answered;
+				var differences = new Differences();
 				for (int place = 0; place < 4; place++) {
 					var samples = traces[place].Cast<object>().ToList();
-					Assert.True(samples.Count >= 60, "CH" + (place + 1) + " samples: " + samples.Count);
+					Assert.True(samples.Count >= 60, "CH" + (place + 1) + " is short: " + state);
 					foreach (object sample in samples) {
 						int time = (int)(decimal)Get(sample, "Time");
-						Assert.Equal((decimal)Sine(time, place) * (place == 1 ? 0.1m : 1m), (decimal)Get(sample, "Value"));
+						differences.Compare("CH" + (place + 1) + " at " + time,
+							(decimal)Sine(time, place) * (place == 1 ? 0.1m : 1m), (decimal)Get(sample, "Value"));
 					}
 				}
+				differences.AssertNone(state);
 			}
 			finally {
 				Close(doc);
@@ -145,23 +192,31 @@
 					TheProgram.Click(box, "OK");
 				}, () => { Press(window, "RecordSettingView", "button2"); return true; });
 				Press(window, "RunStopView", "startButton");
+				DateTime started = DateTime.Now;
 				Thread.Sleep(1500);
-				StopStreaming(window, check[0]);
+				string answered = StopStreaming(window, check[0]);
 				files = Directory.GetFiles(folder, header + "_*.csv");
-				Assert.Single(files);
+				Assert.True(files.Length == 1, files.Length + " files " + header + "_*.csv in " + folder + "; .csv files written there since the start: "
+					+ string.Join(", ", Directory.GetFiles(folder, "*.csv").Where(f => File.GetLastWriteTime(f) >= started).Select(f => Path.GetFileName(f)))
+					+ "; " + answered);
 				Assert.Matches(header + "_[0-9]{14}_[0-9]{14}\\.csv$", files[0]);
 				string sep = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
 				string[] lines = File.ReadAllLines(files[0]);
 				Assert.StartsWith("Time [ms]" + sep + "CH1 Feedback speed" + sep + "CH2 Torque", lines[0]);
 				Assert.True(lines.Length > 20, lines.Length + " lines");
-				foreach (string line in lines.Skip(1)) {
-					string[] cells = line.Split(new[] { sep }, StringSplitOptions.None);
-					int t = int.Parse(cells[0]);
-					Assert.Equal(Sine(t, 0).ToString(), cells[1]);
-					Assert.Equal(((decimal)Sine(t, 1) / 10).ToString(), cells[2]);
+				var differences = new Differences();
+				for (int row = 1; row < lines.Length; row++) {
+					string[] cells = lines[row].Split(new[] { sep }, StringSplitOptions.None);
+					int t = 0;
+					Assert.True(cells.Length >= 13 && int.TryParse(cells[0], out t),
+						"line " + (row + 1) + " is not a time stamp and 12 channels: " + lines[row]);
+					string where = "line " + (row + 1) + ", time " + t + ", CH";
+					differences.Compare(where + 1, Sine(t, 0).ToString(), cells[1]);
+					differences.Compare(where + 2, ((decimal)Sine(t, 1) / 10).ToString(), cells[2]);
 					for (int bit = 0; bit < 8; bit++)
-						Assert.Equal(((t / (8 * (bit + 1))) & 1).ToString(), cells[5 + bit]);
+						differences.Compare(where + (5 + bit), ((t / (8 * (bit + 1))) & 1).ToString(), cells[5 + bit]);
 				}
+				differences.AssertNone(Path.GetFileName(files[0]) + "; " + answered);
 			}
 			finally {
 				Close(doc);
